The rule that pivot handles are disabled while the selection contains animations is written out twice: once for selection changes and once for changes to an animation list. Keep it in one place so the two paths cannot drift apart. Handle behaviour must stay exactly the same.

Both CurrentAnimationSelection_SelectionChanged and List_CollectionChanged finish with the same work: they ask ContainsAnimations once, then walk _allhandles and set Enabled to the negated answer. Nothing ties the two copies together. If someone later adds a condition to one of them, the handles will depend on whether the user last changed the selection or last edited an animation list, and that kind of mismatch is hard to spot in use.

I want one private method that owns this rule, with both handlers calling it. The selection handler could instead call List_CollectionChanged directly, but it would have to invent a sender and collection arguments for an event that never happened, and the name would mislead. Calling ContainsAnimations inside the loop would shorten the body, but it would repeat the check for every handle, so I keep the single evaluation before the loop. The worked example in the selection handler explains the rule rather than that event, so it belongs in the summary of the shared method.

The results do not move. With animation supported and two items selected, one holding a single animation, ContainsAnimations returns true, and today either handler sets Enabled to false on all nine handles; through the shared method they get the same false. Once that item leaves the selection, the answer is false and every handle gets true, as now. In the selection handler the call has to stay last, after the subscription loops, so the order of work is unchanged.

The new method is private and neither handler's signature changes, so ObjectManipulatorManager, which holds a PivotManipulator, is unaffected. A test should pin both routes to the same outcome: select an animated item and expect all handles disabled, then empty its observed animation list without touching the selection and expect them enabled again. Adding an animation back should disable them once more.

@@ -161,15 +161,7 @@
                 }
             }
 
-            // update enable/disable of handles
-            bool lContainsAnimations = ContainsAnimations();
-            // Example: with animation supported and two items selected, one of which has a single
-            // animation, ContainsAnimations returns true and all nine handles are disabled;
-            // removing that item from the selection re-enables them.
-            foreach (var item in _allhandles)
-            {
-                item.Enabled = !lContainsAnimations;
-            }
+            EnableHandlesUnlessAnimated();
         }
 
         /// <summary>
@@ -177,6 +169,16 @@
         /// the check over the whole current selection, not just the list that changed.
         /// </summary>
         private void List_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            EnableHandlesUnlessAnimated();
+        }
+
+        /// <summary>
+        /// Example: with animation supported and two items selected, one of which has a single
+        /// animation, ContainsAnimations returns true and all nine handles are disabled; removing
+        /// that item from the selection re-enables them.
+        /// </summary>
+        private void EnableHandlesUnlessAnimated()
         {
             bool lContainsAnimations = ContainsAnimations();
             foreach (var item in _allhandles)
